Wide, nearly flat terrain is hard to judge in the 3D line view. Heights are always shown at true scale, so dips, steps and faulty edges a few units high vanish against the horizontal extent. I want callers to be able to stretch heights for display by a factor they choose and can read back. It must be a positive finite number; anything else is refused with a message. The data must stay centred above the grid, stored coordinates must not change, and without a factor the view must look as it does today. A new factor shows at the next view calculation and survives loading other data.

The view calculation takes every marker point and every polyline vertex, calls `resetCoord` on it and hands it straight to `TransformIn`. Nothing happens between those two calls, so one unit of height always counts exactly as much as one unit in X or Y. For a terrain that spreads over hundreds of units and varies by three or four, the relief ends up as a thin band, and no choice of angle makes it larger than its true size.

The gap between `resetCoord` and `TransformIn` is the right place to act. After `resetCoord` the vertex probably holds its world coordinates again, since otherwise repeated view calculations would pile one transformation on another. At that moment Z is still a world height and can be stretched. Once `TransformIn` has run, Z is a depth in the view system and multiplying it would mean something quite different.

I considered stretching the heights while the data is loaded, because that would need only one pass. I reject it because the vertices keep their original points, and those are what the bounding box reads and what a later save probably relies on. Callers read `ObjectChangeList` after the user has worked in the view, so an exaggerated height must never reach the original point. Stretching only the working coordinates keeps the factor a pure matter of display, and switching back to 1 needs no reload.

The next question is the height from which to stretch. Multiplying Z from zero is the obvious form, but for terrain at height 400 a factor of 5 would lift everything to about 2000, far from the grid. The grid height `minZ` is closer, yet it lies 1 unit under the lowest vertex, so a factor of 5 would widen that gap to 5 and the data would float. The lowest vertex itself is the best base: it stays where it is, and the grid keeps its distance without being touched.

That lowest height exists only briefly today: `CalculateBoundingBox` finds it in `minZ` and then subtracts 1. I keep it in `baseHeight` just before the subtraction. Computing it back as `minZ + 1.0` would repeat a number that belongs to the grid placement, and the two could drift apart if someone later changes the gap.

Take vertices at heights 10, 12 and 14. The base is 10, the grid sits at 9 and the rounded average is 12. Under the present lines the three vertices go into the transformation at 10, 12 and 14, a spread of 4. With a factor of 5 they go in at 10, 20 and 30, a spread of 20. Seen at a vertical angle of π/4, where height differences shrink by the cosine, that is about 14.14 instead of 2.83 on the drawing plane. The lowest vertex is still 1 above the grid.

Stretching the vertices alone would push the picture off centre. The view point takes its height from `centerPointWorld.Z + distZWorld`, which for these values and a distance of 50 is about 12 + 35.36 = 47.36. The middle of the stretched data is now at 20, so it would appear 8 units of world height too high. The view point therefore uses the displayed centre height and lands at about 55.36. The remaining reference points for the plane have to rise with it; they are probably derived from `viewPoint`, which is worth confirming when the view is first tried.

The transformed centre needs the same treatment. `resetCenter` copies the world centre, and `TransformIn` then turns it into view coordinates whose Z serves picked points that come without a height. If this copy kept the true height while the vertices were stretched, the substituted depth would belong to another spot, and after converting back the new centre would be shifted in X and Y. So I stretch `centerPointTransf.Z` between the copy and the transformation.

`setNewCenter` itself needs no new code. Its description says that only X and Y are taken over from the converted point, and stretching touches neither. The height that comes back is a stretched one, but it is not copied, so `centerPointWorld.Z` stays a true height and is not exaggerated twice. That is subtle enough to put into the comment, because a later reader might otherwise decide to copy Z as well.

Both loops did the same two calls, and a third step in each would be easy to forget in one of them. I put the sequence into `transformVertex` and the formula into `getDisplayHeight`, which the view point and the centre also use. Markers, lines, centre and view point then cannot disagree about a height, which matters because a marker lying beside its own line would look like a data error.

For a factor of exactly 1, `getDisplayHeight` returns the height it was given instead of computing base plus difference. The computed form could differ in the last bits, and the draw objects are sorted after the transformation, so even a tiny change might swap two almost equal entries. With the early return, everyone who never sets a factor gets the same numbers as now. Callers load edges and line groups through this shared instance today, and none of their calls have to change.

The setter follows the convention of the editing methods, a bool result with an `out string mssg`. Zero would flatten everything and a negative factor would turn valleys into hills, so both are refused, and the previous factor stays. Writing the test as `!(factor > 0)` also catches NaN, which `factor <= 0` would let through, and infinity is checked separately. Values between 0 and 1 are allowed, since flattening a steep volume is a reasonable wish. The setter stores the value without drawing anything, so the factor becomes visible with the next `calculateView`, much as the grid flag is only stored for later use.

The factor survives loading new data. The instance is shared, so one caller's factor also applies to whatever is opened next; resetting it on each load would instead throw away the user's setting whenever the same terrain is refreshed. I prefer the persistent form, say so in the comments, and offer `HeightFactor` for reading so a dialog can show or restore the value. If nothing has been loaded but empty lists, the average is already NaN today and the stretched centre is NaN too, so that case is no better and no worse.

A test should load lines at 10, 12 and 14, calculate with factor 1 and compare the vertex coordinates with those of a view that never had a factor set. With factor 5 it should pin the growth of the vertical spread by five at a flat viewing angle, the unchanged position of the lowest vertex relative to the grid, and untouched values in `originalPoint3D`. It should also check that picking the current centre without a height leaves X and Y where they were, and that 0, -2, NaN and infinity return false with a message and leave `HeightFactor` alone. Shading of closed areas probably depends on their tilt in the view, so a slightly different tone under a factor would still have to be looked at by eye.

@@ -132,6 +132,21 @@
         /// drawing order.
         /// </summary>
         double verticalViewAngle = Math.PI / 4.0;
+        /// <summary>
+        /// Factor applied to heights for display only; 1 shows true heights, 5 stretches every
+        /// height difference five times. It is kept across iniData calls until setHeightFactor
+        /// changes it.
+        /// </summary>
+        double heightFactor = 1.0;
+        /// <summary>
+        /// Lowest vertex height after CalculateBoundingBox. Heights are stretched from here, so the
+        /// lowest vertex keeps its distance to the grid.
+        /// </summary>
+        double baseHeight = 0;
+        /// <summary>
+        /// Height factor used by the next calculateView; set it with setHeightFactor.
+        /// </summary>
+        public double HeightFactor { get => heightFactor; }
         editModeDef localEditMode = editModeDef.view;
         public Color ActAreaBackSiedeColor { get => actAreaBackSiedeColor; set => actAreaBackSiedeColor = value; }
         public Color ActAreaColor { get => actAreaColor; set => actAreaColor = value; }
@@ -159,7 +174,9 @@
         /// Moves the world center to a point picked in view coordinates. A Z of exactly 0 is
         /// treated as no height and replaced by the current transformed center height before
         /// TransformOut converts the point back to world coordinates. Only X and Y are copied
-        /// afterwards, so the world center keeps its height. The change takes effect at the next
+        /// afterwards, so the world center keeps its height. With a height factor set, the point
+        /// converted back carries a stretched height, which therefore must not be copied into the
+        /// world center. The change takes effect at the next
         /// calculateView, and the argument's Z may be overwritten.
         /// </summary>
         public void setNewCenter(GeoPoint3D pickedCenterTrans)
@@ -675,7 +692,8 @@
             double distZWorld = this.viewPlaneDistance3D * Math.Sin(vertAngleRad);
             this.viewPoint.X = this.viewPointXY.X;
             this.viewPoint.Y = this.viewPointXY.Y;
-            this.viewPoint.Z = this.centerPointWorld.Z + distZWorld;
+            // The view point follows the displayed center height, so stretched data stays centered.
+            this.viewPoint.Z = getDisplayHeight(this.centerPointWorld.Z) + distZWorld;
             // calculate upper reference point
             double dHelp = 10.0; // distance for determining perpendicular in x and z
             distZWorld = dHelp * Math.Cos(vertAngleRad);
@@ -728,6 +746,8 @@
             // The grid and axis symbol are drawn 1 unit below the lowest vertex, so they stay
             // under the data. minZ is reset at the start of this method, so each iniData call
             // starts from the current data.
+            // The lowest vertex itself is kept as the base for stretching heights.
+            this.baseHeight = this.minZ;
             this.minZ -= 1.0;
             this.centerPointWorld.Z = Math.Round(avZ / cCount, 3);
             // The freshly computed world center replaces any center set by setNewCenter, and the
@@ -763,8 +783,51 @@
             isGrid = showGrid;
         }
         /// <summary>
+        /// Sets the factor by which heights are stretched in the view, e.g. 5 to make flat terrain
+        /// readable; values between 0 and 1 flatten it. Only the display changes, the original
+        /// points keep their heights. The factor takes effect at the next calculateView and stays
+        /// for data loaded later. Returns false and keeps the previous factor when the value is
+        /// not a positive finite number; mssg then gives the reason.
+        /// </summary>
+        public bool setHeightFactor(double factor, out string mssg)
+        {
+            mssg = "";
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                mssg = "height factor must be a positive finite number";
+                return false;
+            }
+            heightFactor = factor;
+            return true;
+        }
+        /// <summary>
+        /// Converts a world height into the height shown in the view, stretched from the lowest
+        /// vertex. E.g. with lowest vertex 10 and factor 5, a height of 12 is shown at 20.
+        /// </summary>
+        private double getDisplayHeight(double worldHeight)
+        {
+            // True scale returns the value untouched, so no rounding can creep in.
+            if (heightFactor == 1.0)
+            {
+                return worldHeight;
+            }
+            return baseHeight + (worldHeight - baseHeight) * heightFactor;
+        }
+        /// <summary>
+        /// Brings one vertex from its original world position into the current view coordinate
+        /// system. The height is stretched in between, while Z is still a world height.
+        /// </summary>
+        private void transformVertex(transformedPoint3D vertex)
+        {
+            vertex.resetCoord();
+            vertex.Z = getDisplayHeight(vertex.Z);
+            this.coordSys.TransformIn(vertex);
+        }
+        /// <summary>
         /// Rebuilds the view for the given angles. It defines the view plane and coordinate system,
-        /// transforms every marker point and polyline vertex into it and regenerates all draw
+        /// transforms every marker point and polyline vertex into it, with heights stretched by the
+        /// height factor, and regenerates all draw
         /// objects. It also transforms the center and, when the grid is shown, the grid and axis
         /// symbol, which exist only after an iniData call. Nothing is drawn here; drawView must
         /// follow.
@@ -781,8 +844,7 @@
             // with the lines.
             foreach (var vItem3 in transfPointSet)
             {
-                vItem3.resetCoord();
-                coordSys.TransformIn(vItem3);
+                transformVertex(vItem3);
                 localPoint = new transfDrawPoint(vItem3);
                 this.myDisplaList.Add(localPoint);
             }
@@ -790,14 +852,15 @@
             {
                 foreach (transformedPoint3D vItem2 in item.VertexList)
                 {
-                    vItem2.resetCoord();
-                    this.coordSys.TransformIn(vItem2);
+                    transformVertex(vItem2);
                 }
                 this.myDisplaList.AddRange(item.getDisplayObjekts());
             }
             // centerPointTransf then holds the center in view coordinates, and setNewCenter reuses
             // its Z.
             resetCenter();
+            // The center is stretched like the vertices, so its Z fits points picked in the view.
+            this.centerPointTransf.Z = getDisplayHeight(this.centerPointTransf.Z);
             this.coordSys.TransformIn(this.centerPointTransf);
             this.myDisplaList.Sort();
             if (isGrid)
